The list rebuilt for a master/detail group always follows the order in which the master lines arrive, with the detail values at the end. When masters do not arrive in segment order, the shifted column numbers in the list jump backwards, and anyone who wants to read the values from left to right has to sort them again. Make it possible to ask, when creating the rule object, for the values in ascending order of their shifted column number. This must be opt-in: existing creation without arguments must keep today's order.

ReconstituerLigne gives every value a column number that allows for the balancing segments in front of it, and returns all the values in one list. The position in that list has nothing to do with the number. The header says so itself: master values come first, in input order, and the detail line's values come last. The method ends by appending ligneDetail.ListeColonneValeurChamps to reconstitution and returning that list as it stands. The numbers describe a left-to-right layout, but the sequence only matches it if the masters happen to arrive in the right order.

A concrete group shows the gap. Take a balancing segment of order 1 with three columns and another of order 2 with two columns, and suppose the order-2 master comes first in lignesMaitre. Its columns 1 and 2 have three columns before them, so they become 4 and 5. The order-1 master has nothing before it and keeps 1, 2 and 3. A detail value in column 1 comes after all five balancing columns and becomes 6. Today the returned list reads 4, 5, 1, 2, 3, 6. With the new option on, the same input reads 1, 2, 3, 4, 5, 6. Without the option it still reads 4, 5, 1, 2, 3, 6.

I do not want to sort unconditionally. The present order is documented in the header, and a consumer may rely on masters coming before the detail, for instance to let a later value win over an earlier one. Whether any does still has to be checked, but an opt-in choice makes the question harmless. SelectionnerLigneRules creates this class with no arguments, so that form has to keep compiling and keep giving the input order.

The choice belongs on the constructor rather than on ReconstituerLigne. The method implements IReconstituerLignesRules, and a further parameter there would mean touching the interface and probably everything that calls through it. A settable property would also work, but the order could then change between two calls on a shared instance. A read-only field set once at construction avoids that. Since declaring a constructor with a parameter removes the implicit empty one, I declare the empty one explicitly and have it pass false. If some container builds this class by picking the longest constructor, its registration would need a look; direct creation is unaffected.

Sorting the masters by segment order before the loop is the other obvious route, but it is weaker. It would only put groups in sequence, and would still leave values out of order if a line's own ListeColonneValeurChamps is not sorted by column. The number that matters is NumeroColonneApresSegments, and it is known for every value once the detail has been processed, so the right moment is just before the return.

Two values can carry the same shifted number, for example when two masters of the same segment each fill column 1 of the order-2 segment and both land on 4. Enumerable.OrderBy is a stable sort, so these stay in the order in which they were added, and the earlier master's value still comes first. List.Sort gives no such guarantee, which is why I avoid it. Nothing is merged or dropped. One consequence deserves to be written down: in sorted mode the detail is no longer last by definition. If a master value ends up on 7 and a detail value on 6, the detail value comes first, which is what ascending column order means.

The sort builds a new list from reconstitution, so the lists held by the caller's lines are not rearranged. The value objects are the same ones, and they carry their shifted number as before. The header and the method's documentation both need to mention the two possible orders, because the header's unqualified sentence would otherwise be false for a sorting instance.

Tests should pin the example above in both modes: 4, 5, 1, 2, 3, 6 from the empty constructor and from an explicit false, and 1 to 6 when the option is true. A second case should give two masters the same shifted number and check that their relative order survives the sort. A third should check that each source line's own list keeps its sequence after a sorted call.

@@ -1,9 +1,10 @@
 /*
  * Flattens one master/detail group into a single list of field values, giving each value a column
- * number that allows for the columns of the balancing segments placed before it. Master values
- * come first, in input order, and the detail line's values come last. The shifted number is
- * written onto the existing value objects, so the caller's lines see it as well as the returned
- * list.
+ * number that allows for the columns of the balancing segments placed before it. By default the
+ * master values come first, in input order, and the detail line's values come last; an instance
+ * built with trierParColonne set to true returns them by ascending shifted number instead. The
+ * shifted number is written onto the existing value objects, so the caller's lines see it as well
+ * as the returned list.
  */
 using Lanlavik.Data;
 using Lanlavik.Data;
@@ -21,11 +22,37 @@
     public class ReconstituerLignesRules : IReconstituerLignesRules
     {
         /// <summary>
+        /// Indique si les valeurs sont triées par numéro de colonne après segments
+        /// </summary>
+        private readonly bool trierParColonne;
+
+        /// <summary>
+        /// Constructeur par défaut : les valeurs restent dans l'ordre des lignes reçues
+        /// </summary>
+        public ReconstituerLignesRules()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec choix de l'ordre des valeurs
+        /// </summary>
+        /// <param name="trierParColonne">vrai pour trier par numéro de colonne après segments</param>
+        public ReconstituerLignesRules(bool trierParColonne)
+        {
+            this.trierParColonne = trierParColonne;
+        }
+
+        /// <summary>
         /// Reconstitution de la ligne
         /// </summary>
         /// <param name="lignesMaitre">lignes maitres</param>
         /// <param name="ligneDetail">ligne  de détail</param>
         /// <param name="listeSegment">liste des segments</param>
+        /// <returns>
+        /// valeurs des lignes maitres puis de la ligne de détail, ou valeurs triées par numéro
+        /// de colonne après segments si le tri a été demandé à la construction
+        /// </returns>
         public List<ImportValeurChamps> ReconstituerLigne(List<ImportLigne> lignesMaitre, ImportLigne ligneDetail, List<Collaboratif.Segment> listeSegment)
         {
             List<ImportValeurChamps> reconstitution = new List<ImportValeurChamps>();
@@ -73,7 +100,17 @@
             }
 
             reconstitution.AddRange(ligneDetail.ListeColonneValeurChamps);
-            return reconstitution;
+            return this.trierParColonne ? TrierValeurs(reconstitution) : reconstitution;
+        }
+
+        /// <summary>
+        /// Tri des valeurs par numéro de colonne après segments
+        /// </summary>
+        /// <param name="valeurs">valeurs à trier</param>
+        private static List<ImportValeurChamps> TrierValeurs(List<ImportValeurChamps> valeurs)
+        {
+            // OrderBy is stable: values sharing a shifted number keep the order they were added in.
+            return valeurs.OrderBy(item => item.NumeroColonneApresSegments).ToList();
         }
     }
 }
